The tests around refreshing, sleep and a failed ETA fetch mostly look at one end state, so a broken app can still pass them. The map's refresh result is thrown away, the countdown is read only at single moments, nothing shows that a sleeping app stops fetching, and no case covers a failed fetch with a saved login that still works. Please make these tests show the state before and after, and what holds in between, so each one fails when its behaviour breaks. Keep every existing check at least as strict.

The tests I am looking at share a shape: change something on the server, sleep a little over three seconds, refresh, and check one thing on the screen. The sleep is there because the app fetches the ETAs at most once in 3 seconds, which only the alerts test says outright. The waiting is sound. What is weak is what gets checked around it, because several checks are also satisfied by an app that does the wrong thing.

The map test is the plainest case. Its comment says the pins go away on the refresh and when the map shows again, yet the string returned by the refresh tap is discarded. Only the screen after switching to tab 2 and back is examined. If the refresh left the bus pin in place and only reopening the tab cleared it, the present test would pass. I check the refreshed screen itself, and on the way through tab 2 I check that the no-ETA message is there, so the missing pins are tied to the missing ETAs.

The notification test asserts that the unlinked student's name is absent afterwards. Absence alone proves little: it also holds for an empty list, or if the name was never there. I read the app's own list of names right after login, require the student to be in it, and after the notification require exactly the earlier list minus that student. With two names held, the present lines accept a result of one name or none; the new ones accept only the one remaining name.

The sleep half of that test has two problems. While asleep, the countdown is compared at two moments 2.5 seconds apart, so a value that moves away and comes back between them goes unnoticed. And a still countdown does not by itself prove that no fetch takes place, which is the part that costs a parent battery and data.

The resume check can also fail for no good reason. It requires the countdown to differ from the sleeping value after a fixed 2.5 seconds. Suppose the app sleeps at 28, and resuming starts again from 30 with one step a second: after 2.5 seconds it reads 28 again, and NotEqual fails although the loop is running. The opposite fault is possible too: a countdown that is reset to 30 and then stuck differs from 28 and passes. Waiting for the value to move from whatever it is after the resume settles both cases, since 30 turning into 29 is enough and a stuck 30 is not.

So I separate sleep from the notification and give it its own test. The refresh rate is set to 3 before login, the same setting the ETA tab test uses, so a loop that kept running would come round more than twice in eight seconds. During the sleep a student is unlinked, the countdown is sampled every 100 milliseconds for those eight seconds, and the app's list must still be the old one. After the resume the countdown must move and the student must leave the screen. That last step matters, because it shows the list stayed old on account of the sleep and not because the unlink did nothing.

I read the held list through App.GetSortedETAs instead of the screen while the app sleeps. The screen could lag behind or not be redrawn in that state, and the question is whether data was fetched. The names are put in alphabetical order before comparing, because the app's own order probably depends on arrival times and could change between two reads without any student coming or going.

The failed-fetch test covers only the changed password. An app that sent every user to the code page after any rejected fetch would pass it, and that would be a nasty fault, since a revoked token alone is no reason to sign in again. Making it a theory with the password changed or left alone keeps the setup in one place. With the password changed, the expectation is the same as today: QuickCodePage after the refresh. With it left alone, the screen must be ETAPage and not QuickCodePage.

For the good login I also want to know that the app has really recovered, not merely stayed put. The old list could still be on the screen after a failed fetch, so I empty App.studentETAs and refresh once more; the same names must come back. That the app gets itself a working token after testing the saved login is my inference from what the present test describes. If this case fails, the first thing to check is whether the recovery probably needs another step, before touching the expectation.

In the alerts test I add a refresh before the clearing, which must keep the weather warning and not show the no-alerts text. Without it, a refresh that always emptied the tab would look correct. After the clearing, the message must appear and the earlier alerts must be gone too, because a message drawn above a stale list would satisfy the present single check. I test for two titles and the bus icon, all strings the test has already found on the same tab.

The ETA tab test matches the countdown pattern once, which a fixed digit satisfies. Keeping the match and then waiting for a screen whose countdown is present and different shows that it ticks where the user sees it. The success condition on the match is important: a screen with no countdown at all yields an empty value, which differs from the first one and would otherwise count as a tick.

The radius demo has the same hole in small. It requires the map line to differ after 10.5 seconds, but a line that lost its bus would differ as well. Requiring the bus pin in the later line closes that. Its comment also speaks of more than one move, while 10.5 seconds against a step every 9.9 only guarantees one, so I put that right. This test keeps its own wait, since the demo bus has its own pace and the fetch limit is not what it waits for.

For the waits I considered tapping refresh repeatedly until the screen is right. That would be quicker, but it would let a refresh that works only on the third tap pass, and it could misbehave if a refused tap counts against the limit. A small Refresh helper that waits 3.1 seconds and taps once keeps the present strictness, and the reason for the number stands in one place. The notification test uses the same wait without the tap.

The cost is time: the sleep test takes at least eight seconds, and the alerts test and the second failed-fetch case each wait out the limit one extra time. I accept that, because these behaviours are about time and shorter waits would prove less. Nothing in the app itself changes, and every expectation there is today has a counterpart that is at least as strict.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 using Chipmunk.ETA;
 using Chipmunk.Models;
 using Chipmunk.Utilities;
@@ -39,6 +40,44 @@
                 throw new TimeoutException("the screen never changed as expected:\n" + screen);
             // Pauses 200 ms between reads to give the app time to refresh.
             Thread.Sleep(200);
+        }
+    }
+
+    /// <summary>The app fetches the ETAs at most once in 3 seconds; this is just past that.</summary>
+    static readonly TimeSpan PastFetchThrottle = TimeSpan.FromMilliseconds(3100);
+
+    /// <summary>Waits until a fetch is allowed again, then taps the refresh button once; returns the screen.</summary>
+    static string Refresh(OnPhone on)
+    {
+        Thread.Sleep(PastFetchThrottle);
+        return on.Tap("[image refreshcircle.png]");
+    }
+
+    /// <summary>The student names in the app's own list of ETAs, alphabetically, whatever the screen shows.</summary>
+    static List<string> HeldETAs() =>
+        App.GetSortedETAs().Select(e => e.StudentName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+    /// <summary>Checks that the refresh countdown keeps its value all through the given time.</summary>
+    static void CountdownStandsStill(double seconds)
+    {
+        var value = ETAProperties.Instance.RefreshCountdown;
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (DateTime.UtcNow < end)
+        {
+            Thread.Sleep(100);
+            Assert.Equal(value, ETAProperties.Instance.RefreshCountdown);
+        }
+    }
+
+    /// <summary>Checks that the refresh countdown leaves its present value within the given time.</summary>
+    static void CountdownMoves(double seconds = 10)
+    {
+        var value = ETAProperties.Instance.RefreshCountdown;
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (Equals(value, ETAProperties.Instance.RefreshCountdown))
+        {
+            Assert.True(DateTime.UtcNow < end, "the refresh countdown stands still at " + value);
+            Thread.Sleep(100);
         }
     }
 
@@ -134,7 +173,12 @@
         var screen = on.LogIn();
         // The rows match App.GetSortedETAs in order, each showing the name and the ETA message.
         Assert.Equal(App.GetSortedETAs().Select(e => e.StudentName + " | " + e.ETAMessageText), OnPhone.Rows(screen));
-        Assert.Matches(@"\n\d+\. \d\n", screen);   // the countdown to the next refresh
+        // The countdown to the next refresh is on the screen and ticks there; a screen without one
+        // does not count as a tick.
+        var countdown = new Regex(@"\n\d+\. \d\n");
+        Assert.Matches(countdown, screen);
+        var shown = countdown.Match(screen).Value;
+        Until(on, s => countdown.Match(s) is { Success: true } tick && tick.Value != shown);
 
         screen = on.Tap("row: Emma Carter");
         Assert.Contains("Central High School | ", screen);
@@ -181,11 +225,10 @@
         on.Do("back");
         on.Unlink("Liam");
         on.Unlink("Emma");
-        // Sleeping past three seconds lets the refresh fetch anew; switching away and back checks
-        // that showing the map again also leaves no pins.
-        Thread.Sleep(3100);
-        on.Tap("[image refreshcircle.png]");
-        on.Do("tab 2");
+        // The refresh takes the pins off by itself; switching away and back checks that showing
+        // the map again also leaves no pins.
+        Assert.DoesNotContain("Position", Refresh(on));
+        Assert.Contains(Translations.NoETAsAvailable, on.Do("tab 2"));
         Assert.DoesNotContain("Position", on.Do("tab 1"));
     }
 
@@ -216,11 +259,17 @@
         Assert.Contains("ALERT: Central High School early dismissal\nBuses leave the school at 2:00 PM on Friday.", on.Tap("row: Central High School"));
         on.Do("1");
 
-        // The cleared alerts show only after a fetch that the throttle allows, started by the
-        // refresh button.
+        // A refresh keeps the alerts while the server still has them.
+        screen = Refresh(on);
+        Assert.Contains("Severe weather warning", screen);
+        Assert.DoesNotContain(Translations.NoAlertsAvailable, screen);
+
+        // Once they are cleared, the next refresh shows the message in their place, not beside them.
         on.OnServer((s, c) => c.Alerts.Clear());
-        Thread.Sleep(3100);   // the ETAs are fetched at most once in 3 seconds
-        Assert.Contains(Translations.NoAlertsAvailable, on.Tap("[image refreshcircle.png]"));
+        screen = Refresh(on);
+        Assert.Contains(Translations.NoAlertsAvailable, screen);
+        foreach (var gone in new[] { "Severe weather warning", "Central High School early dismissal", "(image busalert.png)" })
+            Assert.DoesNotContain(gone, screen);
     }
 
     [Fact]
@@ -243,47 +292,81 @@
     }
 
     [Fact]
-    public async Task TappedNotificationRefreshesAndSleepStopsTheLoopUntilResume()
-    {
-        await using var on = await OnPhone.Start();
-        on.LogIn();
+    public async Task TappedNotificationRefreshesTheETAs()
+    {
+        await using var on = await OnPhone.Start();
+        on.LogIn();
+        // The student is in the list first, so that the absence later says something.
+        var held = HeldETAs();
+        Assert.Contains(held, n => n.StartsWith("Liam"));
         on.Unlink("Liam");
         // The wait lets the notification's refresh fetch anew, so the unlinked student is gone
-        // from the screen it returns.
-        Thread.Sleep(3100);
+        // from the screen it returns, and only that student is gone from the list.
+        Thread.Sleep(PastFetchThrottle);
         Assert.DoesNotContain("Liam", on.Do("notify Bus 12|Your bus is near"));
-
-        // Sleep halts the refresh countdown, which stays unchanged for 2.5 seconds, and resume
-        // starts it moving again.
+        Assert.Equal(held.Where(n => !n.StartsWith("Liam")), HeldETAs());
+    }
+
+    [Fact]
+    public async Task SleepStopsTheCountdownAndTheFetchesUntilResume()
+    {
+        await using var on = await OnPhone.Start();
+        // With a refresh every three seconds, a loop that ran on would fetch during the sleep.
+        on.OnServer((s, c) => c.ChipmunkSettings["RefreshRate"] = 3);
+        on.LogIn();
+        CountdownMoves();
+        var held = HeldETAs();
+        Assert.Contains(held, n => n.StartsWith("Liam"));
+
+        // Asleep for more than two rounds, the app neither counts down nor learns of the change.
         on.Do("sleep");
-        var asleep = ETAProperties.Instance.RefreshCountdown;
-        Thread.Sleep(2500);
-        Assert.Equal(asleep, ETAProperties.Instance.RefreshCountdown);
+        on.Unlink("Liam");
+        CountdownStandsStill(8);
+        Assert.Equal(held, HeldETAs());
+
+        // Resume starts the countdown again, and the loop then brings the change to the screen.
         on.Do("resume");
-        Thread.Sleep(2500);
-        Assert.NotEqual(asleep, ETAProperties.Instance.RefreshCountdown);
-    }
-
-    [Fact]
-    public async Task FailedETAFetchChecksTheSavedLoginAgainAndSendsAChangedPasswordToSignIn()
+        CountdownMoves();
+        Until(on, s => !s.Contains("Liam") && OnPhone.Rows(s).Count == held.Count - 1);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task FailedETAFetchChecksTheSavedLoginAgainAndSendsOnlyAChangedPasswordToSignIn(bool passwordChanged)
     {
         await using var on = await OnPhone.Start();
         on.LogIn("Lakeview County", password: "Lakeview#2024");
-        // The password change and the token revocation are made together under a lock on the
-        // store.
+        var held = HeldETAs();
+        Assert.NotEmpty(held);
+        // The token is revoked in both cases; the password change, if any, is made together with
+        // it under a lock on the store.
         lock (on.Store)
         {
             var lakeview = on.Store.FindClient("lakeview")!;
             var parent = ServerStore.FindAccount(lakeview, "parent@example.com")!;
-            parent.Password = "Changed#2025";
+            if (passwordChanged)
+                parent.Password = "Changed#2025";
             on.Store.RevokeTokens(lakeview, parent);
         }
         // The token's obtained time is moved a minute back and the throttle waited out; the
-        // refresh's failed fetch makes the app test the saved login, which now fails, and the app
-        // ends on the code page.
+        // refresh's failed fetch makes the app test the saved login. With the password changed
+        // that fails, and the app ends on the code page.
         OAuth2.TokenObtainedUtc = DateTime.UtcNow.AddMinutes(-1);
-        Thread.Sleep(3100);
-        Assert.Contains("QuickCodePage", on.Tap("[image refreshcircle.png]"));
+        var screen = Refresh(on);
+        if (passwordChanged)
+        {
+            Assert.Contains("QuickCodePage", screen);
+            return;
+        }
+
+        // With a saved login that still works, the app stays on the main page and fetches again:
+        // the emptied list fills with the same students.
+        Assert.DoesNotContain("QuickCodePage", screen);
+        Assert.Contains("ETAPage", screen);
+        App.studentETAs = new ConcurrentBag<IStudentETA>();
+        Assert.Contains("ETAPage", Refresh(on));
+        Assert.Equal(held, HeldETAs());
     }
 
     [Fact]
@@ -320,8 +403,11 @@
         var before = Map(on.Do("tab 1"));
         Assert.Contains("Bus Position", before);
         Thread.Sleep(10500);   // the demo bus moves on every 9.9 seconds
-        // A refresh after more than one move must show a different map line.
-        Assert.NotEqual(before, Map(on.Tap("[image refreshcircle.png]")));
+        // A refresh after a move must show a different map line, and one that still has the bus:
+        // a map that lost its bus would differ too.
+        var after = Map(on.Tap("[image refreshcircle.png]"));
+        Assert.Contains("Bus Position", after);
+        Assert.NotEqual(before, after);
     }
 
     // ---- rules ----
